Checking one particular stage 4 level in the editor currently means changing the saved game. The level that gets built is always the one held in the stored progress, and effects always follow the stored preference, so looking at level 7 without effects means overwriting both and putting them back afterwards.

A level designer should be able to pick the level, and whether effects are on, from the scene object's inspector. The stored level and effects preference must stay untouched when the scene wakes. Left unset, everything behaves as today, and a player build must ignore the choice entirely.

When the scene wakes, Awake marks stage 4, reads CurrentLevel from PreviewLabs.PlayerPrefs into the static LoadNextLevel.levelNumber, writes that same number straight back and flushes. It then sets enableFX from the AllowEffects preference. According to the class comment, one level-building method is then chosen by that number. Both things that decide what a designer ends up looking at therefore come from the saved game, and nothing on the component can influence either of them.

That is fine for a player and awkward for whoever builds the levels. The component is already configured through the inspector, since its public GameObject fields are assigned there, so that is the natural place to say which level to show. What is missing is an input that takes precedence over the stored values during a working session and leaves those values alone.

I want two public fields: testLevel, an int where 0 means off, and testEffects, a bool that only counts while testLevel is in use. Zero is the right off value because it is what an int field holds when nobody has set it, so existing scenes keep reading the store. I give testLevel a Range of 0 to 10 so that the inspector offers a slider over the stage's ten levels. testEffects starts as true, because a designer who picks a level most likely wants to see it complete and can untick the box to check the plain variant.

The simplest alternative is to write the chosen number into CurrentLevel and let the present code read it back. That needs fewer lines, but it does exactly the damage I am trying to avoid, because the flush that follows would save the test number over the real progress. Assigning LoadNextLevel.levelNumber directly and skipping both the read and the write-back of CurrentLevel keeps the store out of it. I still go through the static and not a separate local, because the builder is chosen from it and other code probably reads it too.

The choice also has to be harmless if somebody leaves it set and ships the scene. A serialized field travels with the scene into a build, so checking testLevel alone would lock players to one level. I put the condition in a small method, UsesTestLevel, which requires Application.isEditor as well as a testLevel above 0. Awake needs the answer twice, once for the level and once for effects, and a single method keeps the two from drifting apart. I prefer the runtime check to conditional compilation around the fields, since the fields then exist in every build and the serialized layout stays the same.

Take a store with CurrentLevel at 3 and AllowEffects true. Today levelNumber becomes 3, 3 is written back and enableFX is true, whatever the designer hoped to look at. With testLevel at 7 and testEffects unticked, the editor gets levelNumber 7 and enableFX false, while CurrentLevel still holds 3 and AllowEffects still holds true. In a player build the same scene gives 3 and true, exactly as before.

With testLevel at 0 the value of testEffects makes no difference. A stored level of 3 is read and written back, and enableFX follows AllowEffects even if testEffects is unticked. I want that rule because a stray checkbox should not quietly change effects for somebody who is playing from the store in the editor. The comment on testEffects says so, and the comment on enableFX has to change too, since it currently calls the flag a plain copy of the preference.

The stage is a separate matter. Awake sets CurrentStage to 4 at the start and again at the end, and I leave both writes and their flushes alone, test level or not. Other code probably relies on the stage being right while this scene runs, and opening the scene already marks it today. The promise therefore covers the level number and the effects preference, not the stage.

One limit remains. Finishing a level probably advances from LoadNextLevel.levelNumber and may save the result, in which case playing a test level to its exit could still move the stored progress. That has to be checked where the next level is loaded. Also, each time the scene wakes in the editor with testLevel set, it goes back to that same level, which suits inspecting a layout but means the field has to return to 0 before playing through the stage.

A test should set the fields on an inactive object and then activate it, because Awake reads them only once. It should pin that testLevel 7 over a stored 3 leaves levelNumber at 7 and CurrentLevel at 3, and that testLevel 0 gives 3 for both. An existing level test fetches this component from the LevelBuilder object, and it keeps its present behaviour as long as the scene is saved with testLevel at 0, since tests run inside the editor would honour any other value.

@@ -3,7 +3,9 @@
  * PreviewLabs.PlayerPrefs and caches whether effects are allowed. It then calls one level-building
  * method chosen by that number, and finally PlacePickups. The public GameObject fields are
  * serialized by Unity so they can be assigned in the inspector. Awake itself only touches the
- * static LoadNextLevel.levelNumber, the enableFX flag and the prefs store.
+ * static LoadNextLevel.levelNumber, the enableFX flag and the prefs store. In the editor, testLevel
+ * and testEffects can stand in for the stored level and the effects preference, which are then left
+ * as they are.
  */
 using UnityEngine;
 
@@ -120,10 +122,22 @@
 	public GameObject WoodCrateslide;
 	
 	/// <summary>
-	/// Copy of the AllowEffects preference, set once in Awake before the level-building method
-	/// runs.
+	/// Whether effects are allowed, set once in Awake before the level-building method runs. It is
+	/// a copy of the AllowEffects preference, or of testEffects while a test level is in use.
 	/// </summary>
 	private bool enableFX;
+
+	//Editor Testing
+	/// <summary>
+	/// Level to build in the editor in place of the stored one. 0 uses the stored level. Player
+	/// builds ignore this field.
+	/// </summary>
+	[Range(0, 10)]
+	public int testLevel = 0;
+	/// <summary>
+	/// Whether effects are on while testLevel is in use. It has no effect when testLevel is 0.
+	/// </summary>
+	public bool testEffects = true;
 
 
 	/// <summary>
@@ -134,15 +148,23 @@
 	{
 		// Marks stage 4 as current in the prefs store before any level is built.
 		PreviewLabs.PlayerPrefs.SetInt("CurrentStage",4);
-		// The stored level is read into the static LoadNextLevel.levelNumber and then written
-		// straight back, so the CurrentLevel key holds exactly the value the branch below uses.
-		LoadNextLevel.levelNumber = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel");
-		PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", LoadNextLevel.levelNumber);
+		if (UsesTestLevel()){
+			// The test level goes only into the static, so the CurrentLevel key keeps the saved
+			// progress.
+			LoadNextLevel.levelNumber = testLevel;
+		}else{
+			// The stored level is read into the static LoadNextLevel.levelNumber and then written
+			// straight back, so the CurrentLevel key holds exactly the value the branch below uses.
+			LoadNextLevel.levelNumber = PreviewLabs.PlayerPrefs.GetInt("CurrentLevel");
+			PreviewLabs.PlayerPrefs.SetInt("CurrentLevel", LoadNextLevel.levelNumber);
+		}
 		// Flush writes the pending prefs changes out to storage.
 		PreviewLabs.PlayerPrefs.Flush();
 
-		// Equivalent to assigning the GetBool result directly to enableFX.
-		if (PreviewLabs.PlayerPrefs.GetBool("AllowEffects")){
+		// A test level brings its own effects setting. Otherwise enableFX takes the GetBool result.
+		if (UsesTestLevel()){
+			enableFX = testEffects;
+		}else if (PreviewLabs.PlayerPrefs.GetBool("AllowEffects")){
 			enableFX = true;
 		}else{
 			enableFX = false;
@@ -181,4 +203,13 @@
 		PreviewLabs.PlayerPrefs.Flush();
 		
 	} // end awake
+
+	/// <summary>
+	/// True when testLevel and testEffects replace the stored values. The editor check keeps a
+	/// testLevel left set in the scene from reaching players.
+	/// </summary>
+	private bool UsesTestLevel()
+	{
+		return Application.isEditor && testLevel > 0;
+	} // end UsesTestLevel
 } // end Class
